The log alert dialog spells out the same setup several times. The OK and Cancel buttons repeat a full block of appearance settings and differ only in a few values. The typeface is written out in full for every control that sets a font, and each translated caption repeats the whole lookup. The two buttons also end the dialog in different ways. A change to the look has to be made in several places and is easy to half-finish. State each shared decision once, and keep the dialog's appearance, captions, tab order and results exactly as they are today.

The setup of this dialog is longer than what it decides. The block for _cmdOK and the block for _cmdCancel set the same anchor, auto-size, hover colour, font, margin, size, text alignment, image relation and visual style flag. What really differs is the name, the placeholder text, the image, the horizontal position, the tab index and how the click ends the dialog. A reader has to compare some thirty lines to find those few differences.

The one difference that matters is also the easiest to miss. _cmdCancel carries DialogResult.Cancel as a property and also has a Click handler, OnCancel, that assigns the same value to the form. _cmdOK has no DialogResult property and depends entirely on OnOK. So one button ends the dialog by two routes and the other by one, although both are meant to do the same kind of thing.

Windows Forms already covers this. When a Button is clicked, it copies its own DialogResult to the form that holds it before it raises Click, and a modal form closes once its result is something other than None. OnCancel therefore repeats work that has already happened. OnOK does by hand what the property would do for it. If both buttons carry the property, neither handler has anything left to do.

Take a click on OK as an example. At present the button's own result is None, so the form is first given None, then OnOK assigns DialogResult.OK and the dialog ends with OK. With the property set, the form is given DialogResult.OK straight away and ends with the same value. A click on Cancel gives DialogResult.Cancel twice today and once afterwards. Code that compares the return value of ShowDialog gets the same answer in both cases.

For the appearance I want a single method, ConfigureButton, that holds the common settings and takes the varying ones as arguments. _cmdOK passes DialogResult.OK, a left position of 243 and tab index 4. _cmdCancel passes DialogResult.Cancel, 356 and 5. The vertical position is 287 for both, so it belongs in the shared part, as does the size of 107 by 36. With these arguments the buttons land at (243, 287) and (356, 287), exactly where they are now.

I considered a small Button subclass that sets these values in its constructor. That would put the look in one place too, but it adds a type for two instances in one dialog and would change the type behind the two fields. A loop over both buttons would still need the differing values from somewhere. A private static method is the smallest thing that removes the repetition, and the two fields stay plain Button fields.

The font is the same problem on a smaller scale. The literal "Trebuchet MS" stands next to GraphicsUnit.Point and a character set of 0 in both buttons, the label, the check list and the form itself. Only size and style vary: 12 bold for the buttons, 14.25 regular for the label, 12 regular for the list and 9.75 regular for the form. A CreateFont method that takes those two values leaves one place that knows the typeface.

I could go further and share one Font object between controls of equal size, but I don't want that. Each control gets its own instance now, and keeping it so means nobody has to think about who owns a shared one. CreateFont returns a new object on every call, so the two buttons still hold separate fonts with equal settings.

The captions repeat Program.RM.GetString with ResourceManager.CultureInfo three times, and only the key differs. GetCaption takes the key and makes that same call. The keys log_SelectAppend, CP_Cancel and RD_OK stay as they are and are still looked up in that order, with the culture read afresh for each one. For RD_OK, the old line and the new one both hand the same two arguments to the same method, so the button shows the same text.

The placeholder texts "OK" and "Cancel" look redundant, because the constructor replaces them with the translated captions. I keep them as arguments all the same. Both buttons size themselves automatically and are anchored to the bottom right, so the text they hold while the form is being laid out could influence their final bounds. Dropping the placeholders would be a separate decision that needs a look at the running dialog, and this work is meant to leave the layout alone.

For the same reason ConfigureButton assigns its properties in the order the Cancel block uses now. For _cmdOK the only new assignment is the dialog result, and the rest follow in the order they already have. I don't expect the order to matter before the buttons are added to the form, but keeping it costs nothing and leaves nothing to argue about.

There is one real cost. The setup sits in a region named Designer, and the visual form designer may not follow a call to a helper with arguments, or may write the properties out again when it saves. I accept that, because someone reading the dialog gains more from seeing only what differs. The helpers go in a region of their own in front of the Designer region, so they are clearly ordinary code. Whether anyone still opens this form in the designer is worth asking before the work goes in.

What callers rely on stays in place. The main window constructs FormLogAlert with the file list and later reads the check list from GetFileCheckList, and neither signature is involved here. The tick handling that writes IsSelected is a separate matter and is left as it is. The handlers that go away are private, so nothing outside the class can call them in the normal way. Any test that reaches them through reflection would have to click the button instead, which still has to be checked.

A test should show the dialog modally, click each button and expect DialogResult.OK from one and DialogResult.Cancel from the other, since that is the only behaviour whose route changes. It can also check that the two buttons keep the names _cmdOK and _cmdCancel, tab indexes 4 and 5, and a bold 12 point font. Pressing Escape deserves a case as well: _cmdCancel is probably the form's cancel button, and in that case the key goes through the same click and should still give Cancel.

@@ -41,9 +41,9 @@
       _chkListFiles.Items.AddRange(fileList.ToArray());
       
       // setup language
-      _lblLogListing.Text = Program.RM.GetString("log_SelectAppend", ResourceManager.CultureInfo);
-      _cmdCancel.Text = Program.RM.GetString("CP_Cancel", ResourceManager.CultureInfo);
-      _cmdOK.Text = Program.RM.GetString("RD_OK", ResourceManager.CultureInfo);
+      _lblLogListing.Text = GetCaption("log_SelectAppend");
+      _cmdCancel.Text = GetCaption("CP_Cancel");
+      _cmdOK.Text = GetCaption("RD_OK");
     }
 
     /// <summary>
@@ -72,21 +72,45 @@
         }
       }
     }
+    #endregion
 
+    #region Setup Helpers
     /// <summary>
-    /// Occurs when OK button is clicked and it then closes the form
+    /// Gets the text for a resource key in the current language
     /// </summary>
-    private void OnOK(object sender, System.EventArgs e) {
-      // Setting DialogResult on a modal dialog closes it and returns OK to the caller of
-      // ShowDialog.
-      DialogResult = DialogResult.OK;
+    private static string GetCaption(string key) {
+      return Program.RM.GetString(key, ResourceManager.CultureInfo);
     }
 
     /// <summary>
-    /// Occurs when cancel button is clicked by user and it then closes the form
+    /// Creates a font in the typeface that the whole dialog uses
     /// </summary>
-    private void OnCancel(object sender, System.EventArgs e) {
-      DialogResult = DialogResult.Cancel;
+    private static Font CreateFont(float size, FontStyle style) {
+      return new Font("Trebuchet MS", size, style, GraphicsUnit.Point, 0);
+    }
+
+    /// <summary>
+    /// Applies the look shared by the buttons in the bottom row, plus the values that differ per button
+    /// </summary>
+    private static void ConfigureButton(Button button, string name, string text, Image image,
+      DialogResult result, int left, int tabIndex) {
+      button.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+      button.AutoSize = true;
+      // Clicking a button that has a DialogResult closes the modal dialog and returns that value
+      // to the caller of ShowDialog, so no Click handler is needed.
+      button.DialogResult = result;
+      button.FlatAppearance.MouseOverBackColor = Color.FromArgb(255, 255, 128);
+      button.Font = CreateFont(12f, FontStyle.Bold);
+      button.Image = image;
+      button.Location = new Point(left, 287);
+      button.Margin = new Padding(3, 6, 3, 6);
+      button.Name = name;
+      button.Size = new Size(107, 36);
+      button.TabIndex = tabIndex;
+      button.Text = text;
+      button.TextAlign = ContentAlignment.MiddleRight;
+      button.TextImageRelation = TextImageRelation.ImageBeforeText;
+      button.UseVisualStyleBackColor = true;
     }
     #endregion
 
@@ -109,42 +133,15 @@
       SuspendLayout();
 
       // _cmdOK
-      _cmdOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-      _cmdOK.AutoSize = true;
-      _cmdOK.FlatAppearance.MouseOverBackColor = Color.FromArgb(255, 255, 128);
-      _cmdOK.Font = new Font("Trebuchet MS", 12f, FontStyle.Bold, GraphicsUnit.Point, 0);
-      _cmdOK.Image = ForceView.Properties.Resources.tick;
-      _cmdOK.Location = new Point(243, 287);
-      _cmdOK.Margin = new Padding(3, 6, 3, 6);
-      _cmdOK.Name = "_cmdOK";
-      _cmdOK.Size = new Size(107, 36);
-      _cmdOK.TabIndex = 4;
-      _cmdOK.Text = "OK";
-      _cmdOK.TextAlign = ContentAlignment.MiddleRight;
-      _cmdOK.TextImageRelation = TextImageRelation.ImageBeforeText;
-      _cmdOK.UseVisualStyleBackColor = true;
-      _cmdOK.Click += OnOK;
+      ConfigureButton(_cmdOK, "_cmdOK", "OK", ForceView.Properties.Resources.tick,
+        DialogResult.OK, left: 243, tabIndex: 4);
 
       // _cmdCancel
-      _cmdCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-      _cmdCancel.AutoSize = true;
-      _cmdCancel.DialogResult = DialogResult.Cancel;
-      _cmdCancel.FlatAppearance.MouseOverBackColor = Color.FromArgb(255, 255, 128);
-      _cmdCancel.Font = new Font("Trebuchet MS", 12f, FontStyle.Bold, GraphicsUnit.Point, 0);
-      _cmdCancel.Image = ForceView.Properties.Resources.cross;
-      _cmdCancel.Location = new Point(356, 287);
-      _cmdCancel.Margin = new Padding(3, 6, 3, 6);
-      _cmdCancel.Name = "_cmdCancel";
-      _cmdCancel.Size = new Size(107, 36);
-      _cmdCancel.TabIndex = 5;
-      _cmdCancel.Text = "Cancel";
-      _cmdCancel.TextAlign = ContentAlignment.MiddleRight;
-      _cmdCancel.TextImageRelation = TextImageRelation.ImageBeforeText;
-      _cmdCancel.UseVisualStyleBackColor = true;
-      _cmdCancel.Click += OnCancel;
+      ConfigureButton(_cmdCancel, "_cmdCancel", "Cancel", ForceView.Properties.Resources.cross,
+        DialogResult.Cancel, left: 356, tabIndex: 5);
 
       // _lblLogListing
-      _lblLogListing.Font = new Font("Trebuchet MS", 14.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
+      _lblLogListing.Font = CreateFont(14.25f, FontStyle.Regular);
       _lblLogListing.ForeColor = Color.DodgerBlue;
       _lblLogListing.Location = new Point(103, 32);
       _lblLogListing.Name = "_lblLogListing";
@@ -155,7 +152,7 @@
       // _chkListFiles
       _chkListFiles.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
       _chkListFiles.CheckOnClick = true;
-      _chkListFiles.Font = new Font("Trebuchet MS", 12f, FontStyle.Regular, GraphicsUnit.Point, 0);
+      _chkListFiles.Font = CreateFont(12f, FontStyle.Regular);
       _chkListFiles.FormattingEnabled = true;
       _chkListFiles.Location = new Point(26, 78);
       _chkListFiles.Name = "_chkListFiles";
@@ -183,7 +180,7 @@
       Controls.Add(_lblLogListing);
       Controls.Add(_cmdOK);
       Controls.Add(_cmdCancel);
-      Font = new Font("Trebuchet MS", 9.75f, FontStyle.Regular, GraphicsUnit.Point, 0);
+      Font = CreateFont(9.75f, FontStyle.Regular);
       FormBorderStyle = FormBorderStyle.SizableToolWindow;
       Icon = (Icon)resources.GetObject("$this.Icon");
       Margin = new Padding(3, 4, 3, 4);
